A filelist.dat with a malformed line before the "<EOF>" marker makes flash-file synchronization fail with a low-level index or number-format error. Examples are a blank line, a line with fewer than three fields, or a CRC that is not plain hexadecimal. Such a list should be rejected as corrupted, the same way as a list without the marker or with a path outside SW_FILES. Callers can then handle it through the existing corrupted-file path.

In FillFlashFilesDetailsFromServerData each line before "<EOF>" is split on ';'. The code then reads fileInfo[1] to build the URL and local path, and reads fileInfo[2] for the CRC with uint.Parse and NumberStyles.HexNumber. The comment says every earlier line must have at least three fields, but nothing enforces it. A line "a.bin" with no separator throws IndexOutOfRangeException when the URL is built. A blank line splits into a single empty field and fails the same way. A line "a.bin;ECU/" gets past the path check and then throws IndexOutOfRangeException at fileInfo[2]. A line "a.bin;ECU/;0x1F" throws FormatException, because HexNumber does not accept the "0x" prefix, and "a.bin;ECU/;1FFFFFFFF" throws OverflowException. The method already uses FileCorruptedException for a missing "<EOF>" and for paths that escape SW_FILES, and a caller test expects that exception from it. These stray exception types look like programming errors instead of a bad download.

I want the shape checks to match the existing corruption checks, so I reject rather than skip. Skipping bad lines would quietly drop flash files from the sync list, which is worse than refusing the whole list. The field-count check has to sit right after the "<EOF>" break and before fileInfo[1] is first read. The CRC check has to sit just before the model is built. Using uint.TryParse with the same HexNumber style keeps what valid values mean: "1F" still gives 31. Passing CultureInfo.InvariantCulture makes the parse independent of the machine culture. The Globalization namespace is already imported.

Lines after "<EOF>" are still ignored, because the break comes before the new count check. The "<EOF>" line itself may still have fewer than three fields. The existing comments about field count and CRC format need to say that a violation now means corruption. Nothing is returned partially in either case, because the exception leaves the method before the list is handed back.

A test should feed lists where a line before "<EOF>" is blank, has two fields, or carries "0x1F" or "XYZ" as CRC, and expect FileCorruptedException. Another test should confirm that "a.bin;ECU/;1F" still produces Crc 31 and that a short line after "<EOF>" is still accepted.

@@ -144,10 +144,16 @@
             {
                 string[] fileInfo = line.Split(';');
                 // Parsing stops at the "<EOF>" marker, and anything after it is ignored. Each
-                // earlier line must have at least three ';'-separated fields.
+                // earlier line must have at least three ';'-separated fields, otherwise the whole
+                // list counts as corrupted.
                 if (fileInfo[0].Trim() == "<EOF>")
                 {
                     break;
+                }
+
+                if (fileInfo.Length < 3)
+                {
+                    throw new FileCorruptedException();
                 }
 
                 // For the line "a.bin;ECU/;1F", the URL is prefix + "ECU/a.bin" and the local path
@@ -163,12 +169,19 @@
                 }
 
                 // The CRC field is parsed as hexadecimal without a "0x" prefix, so "1F" gives 31.
+                // A value that is not plain hexadecimal or does not fit 32 bits, such as "0x1F" or
+                // "XYZ", makes the whole list count as corrupted.
+                if (!uint.TryParse(fileInfo[2].Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint crc))
+                {
+                    throw new FileCorruptedException();
+                }
+
                 flashFilesDetails.Add(new()
                 {
                     Filename = fileInfo[0].Trim(),
                     ServerUrl = url,
                     LocalPath = localPath,
-                    Crc = uint.Parse(fileInfo[2].Trim(), NumberStyles.HexNumber)
+                    Crc = crc
                 });
             }
 
